The selection filter accepts detail parts, sketch groups, parametric parts and manual operations as soon as the general operation type is allowed, and nothing can keep one of them out. Removing such a type has no effect, because it was never listed itself. We need to allow operations in general and still rule out individual types. A ruled-out type must also stay unselectable when it is reached through a topology reference. Allowing the type again, withdrawing the ban, or clearing the filter should end it. Filters that rule nothing out must behave as they do today.

The filter has one list, _Types, and every answer comes from it. CanSelectType first asks whether the type is in the list. If it is not, a switch covers ParametricPart, SketchGroup, DetailPart and ManualOperation and asks the same question again for Operation. Allowing Operation therefore quietly allows four more types that never appear in the list.

That shortcut is convenient, but it only works in one direction. RemoveType does nothing more than take an entry out of _Types, and a subtype that came in through Operation has no entry to take out. The call succeeds silently and the answer stays the same. The cause is that the list can only express permission: a missing entry means "not mentioned", and the switch is free to read that as "ask Operation instead".

Take a filter with AddType(ObjectType.Operation) followed by RemoveType(ObjectType.DetailPart). Today CanSelectType(ObjectType.DetailPart) finds no DetailPart in the list, enters the switch, asks for Operation and returns true. The only way to avoid this is to leave Operation out and add the wanted subtypes one by one, and then Operation itself is no longer selectable either.

I want a second list that holds explicit refusals, _ExcludedTypes, and a method ExcludeType to fill it. CanSelectType consults it before anything else and returns false on a hit. With Operation added and DetailPart excluded, DetailPart is refused at that first check, while SketchGroup is not excluded, still reaches the switch and still returns true through Operation.

The obvious alternative is to let RemoveType record the refusal. I decide against it because it would change what an existing call means. A caller that removes DetailPart today and later relies on Operation to accept it would suddenly get a different result. OperationFilter2 derives from this class, so the established methods deserve particular care. RemoveType keeps its behaviour, and only its comment becomes clearer about what it does not do.

Another option is to have AddType expand Operation into its subtypes, so that each could be removed singly. That would put entries into the list that nobody asked for, and removing Operation would then leave the subtypes behind. It would also do nothing for topology references. A separate list leaves the contents of _Types exactly as callers build them.

The two lists must not contradict each other, so I keep each type in at most one of them. ExcludeType takes the type out of _Types before recording it, and AddType drops any exclusion of the type before adding it. The last call wins, which is the least surprising rule. AddType alone is not enough to undo a refusal, though: adding DetailPart makes it a permission of its own, which would survive a later removal of Operation. RemoveExclusion therefore only withdraws the refusal and lets the type fall back to whatever Operation says. ClearTypes empties both lists, because a leftover refusal after a clear would be a nasty trap for anyone who reuses the filter.

Excluding Operation itself needs a clear meaning too. The recursive call for Operation then hits the exclusion and returns false, so no subtype gets in by that route. A DetailPart that was added explicitly still passes, since the list lookup succeeds before the switch is reached. I think that is right: a statement about the specific type outranks one about the general type, in both directions.

CanSelectObject needs more thought, because it has two chances to accept. It tries source.GroupType first and looks at the topology only if that fails, mapping a vertex, face, edge or loop to Vertex, Surface, Curve or Contour. If the group type of a reference is allowed and Vertex is excluded, a check inside CanSelectType alone is not enough: the group type succeeds and the vertex question is never asked. The opposite case leaks as well, since an excluded group type would merely fail the first check and the object could still come in through its topology.

So I close both ways in. An excluded group type rejects the object at once. After that, the topology type is consulted either when the group type was not accepted, as now, or when there is any exclusion at all. If the group type was accepted, the topology type can only veto; if it was not, the topology type decides through CanSelectType as before. For a reference whose group type is in _Types and whose Topol is a BaseVertex, today's result is true; with Vertex excluded the result becomes false, and without any exclusion it stays true.

The condition on the number of exclusions is deliberate. Without it, every accepted reference would have its Topol read, which does not happen today, and I do not want to assume that this read is free or harmless for every object in the model. With an empty exclusion list the sequence of questions is the present one: group type first, topology only on failure. Both questions still go through this.CanSelectType, so a derived class that overrides that method probably keeps its influence. Such an override would have to call the base method to honour exclusions for plain types; whether OperationFilter2 does this still has to be checked before anyone uses exclusions on it.

The mapping from topology to type is now needed for two purposes, a veto and an acceptance, so I move it into a small private helper that returns a nullable ObjectType. Null stands for topology that is none of the four kinds, and in that case the group type's answer remains, just as it does now. The order of the four tests stays vertex, face, edge, loop, so a reference maps to the same type as before.

Tests should pin down that Operation plus an excluded DetailPart refuses DetailPart but accepts Operation and SketchGroup, and that RemoveExclusion restores DetailPart while AddType restores it independently of Operation. They should cover ClearTypes followed by adding Operation again, where DetailPart must be accepted. An excluded Operation beside an explicitly added DetailPart deserves a case as well. For objects, the important ones are a vertex reference with an allowed group type and Vertex excluded, and one with an excluded group type and Vertex allowed; both must be refused. A last group without exclusions should confirm today's answers, including the one where RemoveType on DetailPart leaves it selectable through Operation.

@@ -10,7 +10,7 @@
 namespace App.Dialogs
 {
 	/// <summary>
-	/// SelektionsFilter
+	/// SelektionsFilter with allowed types and explicitly excluded types
 	/// </summary>
 	[Obsolete("APlugin/SeletionTypes nutzen")]
 	public class ObjectTypeFilter : CustomFilter
@@ -19,6 +19,11 @@
 		/// Liste der zugelässigen Typen
 		/// </summary>
 		List<ObjectType> _Types = new List<ObjectType>();
+
+		/// <summary>
+		/// Types that are refused even if a more general type is allowed
+		/// </summary>
+		List<ObjectType> _ExcludedTypes = new List<ObjectType>();
 
 		/// <summary>
 		/// get index count
@@ -44,10 +49,13 @@
 		}
 
 		/// <summary>
-		/// Add type by type
+		/// Add type by type, an exclusion of the same type is lifted
 		/// </summary>
 		public void AddType(ObjectType _ObjType)
 		{
+			// A type is either allowed or excluded, never both.
+			this._ExcludedTypes.Remove(_ObjType);
+
 			// Keeps the list free of duplicates, so a single Remove call removes a type
 			// completely.
 			if (!this._Types.Contains(_ObjType))
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Remove type by type
+		/// Remove type by type. This only takes back AddType: a subtype stays selectable while
+		/// the general Operation type is allowed, use ExcludeType to refuse it.
 		/// </summary>
 		public void RemoveType(ObjectType _ObjType)
 		{
@@ -65,11 +74,32 @@
 		}
 
 		/// <summary>
-		/// clear all types
+		/// Refuse a type, even if the general Operation type would accept it
+		/// </summary>
+		public void ExcludeType(ObjectType _ObjType)
+		{
+			this._Types.Remove(_ObjType);
+			if (!this._ExcludedTypes.Contains(_ObjType))
+			{
+				this._ExcludedTypes.Add(_ObjType);
+			}
+		}
+
+		/// <summary>
+		/// Lift the exclusion of a type without allowing the type itself
+		/// </summary>
+		public void RemoveExclusion(ObjectType _ObjType)
+		{
+			this._ExcludedTypes.Remove(_ObjType);
+		}
+
+		/// <summary>
+		/// clear all types and all exclusions
 		/// </summary>
 		public void ClearTypes()
 		{
 			this._Types.Clear();
+			this._ExcludedTypes.Clear();
 		}
 
 		/// <summary>
@@ -78,30 +108,52 @@
 		/// <param name="source"></param>
 		public override bool CanSelectObject(ModelObject source)
 		{
+			// An excluded group type must not come back in through the topology.
+			if (this._ExcludedTypes.Contains(source.GroupType))
+			{
+				return false;
+			}
+
 			// The group type is tried first; topology references are only mapped to a vertex,
-			// surface, curve or contour type when that check fails.
+			// surface, curve or contour type when that check fails or an exclusion may apply.
 			var _Out = this.CanSelectType(source.GroupType);
-			if ((_Out == false) && (source is TopolReference))
+			if ((source is TopolReference) && ((_Out == false) || (this._ExcludedTypes.Count > 0)))
 			{
-				var _Ref = (TopolReference)(source as TopolReference);
-				if (_Ref.Topol is BaseVertex)
+				var _TopolType = GetTopolType((TopolReference)source);
+				if (_TopolType.HasValue)
 				{
-					_Out = this.CanSelectType(ObjectType.Vertex);
-				}
-                else if (_Ref.Topol is BaseFace)
-				{
-					_Out = this.CanSelectType(ObjectType.Surface);
-				}
-                else if (_Ref.Topol is BaseEdge)
-				{
-					_Out = this.CanSelectType(ObjectType.Curve);
-				}
-                else if (_Ref.Topol is BaseLoop)
-				{
-					_Out = this.CanSelectType(ObjectType.Contour);
+					// With an accepted group type the topology can only veto.
+					_Out = _Out
+						? !this._ExcludedTypes.Contains(_TopolType.Value)
+						: this.CanSelectType(_TopolType.Value);
 				}
 			}
 			return _Out;
+		}
+
+		/// <summary>
+		/// Get the type of the referenced topology, null if there is no matching type
+		/// </summary>
+		/// <param name="reference"></param>
+		private static ObjectType? GetTopolType(TopolReference reference)
+		{
+			if (reference.Topol is BaseVertex)
+			{
+				return ObjectType.Vertex;
+			}
+			if (reference.Topol is BaseFace)
+			{
+				return ObjectType.Surface;
+			}
+			if (reference.Topol is BaseEdge)
+			{
+				return ObjectType.Curve;
+			}
+			if (reference.Topol is BaseLoop)
+			{
+				return ObjectType.Contour;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -112,10 +164,16 @@
 		{
             bool _Out = false;
 
+            // An exclusion is final, the general Operation type below cannot override it.
+            if (this._ExcludedTypes.Contains(type))
+            {
+                return false;
+            }
+
             _Out = this._Types.Contains(type);
 
             // These operation subtypes are also accepted when the general Operation type has been
-            // allowed.
+            // allowed and they are not excluded themselves.
             if (!_Out)
             {
                 switch (type)
@@ -124,7 +182,8 @@
                     case ObjectType.SketchGroup:
                     case ObjectType.DetailPart:
                     case ObjectType.ManualOperation:
-                    // Recursion ends because Operation itself has no case in this switch.
+                    // Recursion ends because Operation itself has no case in this switch. An
+                    // excluded Operation is refused there and lets no subtype through.
                     _Out = this.CanSelectType(ObjectType.Operation);
                     break;
                 }
